When a band's picture cannot be set up, the errors are of little help. If setting up the band's bitmap control fails partway, the band keeps the half-configured one and later attempts silently do nothing. Updating a band that was never initialized changes the control's colors and text, then dies with a bare null reference; pausing fails the same way. A failed setup should leave the band ready for another attempt, and updating should leave the control untouched. All three failures should raise InvalidOperationException, identifying the band and keeping any underlying error attached. Successful calls must behave as before.

InitBmpCtrl creates the BitmapCtrl, stores it in the BmpCtrl field straight away, and only then copies HostBand, BitmapFile, FrameCnt and the remaining settings before pausing the GIF. The whole body sits behind a test that BmpCtrl is null. So the field works both as the result and as the marker that the work is done, and it is set before the work is actually finished. Any exception from one of those later steps leaves the marker standing over an incomplete object.

That matters most for the bitmap path, which is user input and probably the likeliest step to fail, although I have to check in BitmapCtrl whether the file is opened by the BitmapFile setter or by something later. The band editor calls InitBmpCtrl with the instance being edited, so a wrong path can plausibly reach this code. After the failure, a second call finds BmpCtrl set and returns without a word, even if the path has been corrected in the meantime.

UpdateBand has a different weakness. It writes FillColor or BackColor, then ForeColor, then possibly IsLayoutChanged, then Text, and only after that touches BmpCtrl through ResumeGif. Without a BitmapCtrl the caller gets a NullReferenceException that names nothing, and the control is left wearing the new band's colors and text with no refresh and no Visible applied. Pause has the same requirement and fails with the same anonymous exception, though it has changed nothing by then.

Take a band with No 2, Value 5 and BitmapFile lamp.bmp, whose Text is On, and a control whose Text is Off. If UpdateBand runs before any InitBmpCtrl, today the control ends up with IsLayoutChanged true and Text On, followed by the null reference. With the check at the top the control still says Off, and the exception reads "Cannot update band 2 (value 5, bitmap file lamp.bmp): it has no BitmapCtrl, InitBmpCtrl must succeed first."

Now suppose InitBmpCtrl runs for that band on a control named Lamp3 and the BitmapFile step throws. Today FrameCnt and Transparent never reach the BitmapCtrl, yet BmpCtrl is non-null and a repeated call skips everything. Afterwards BmpCtrl is null again, the partial object has been disposed, and the message starts with "Cannot initialize band 2 (value 5, control Lamp3, bitmap file lamp.bmp): " and ends with the text of the underlying error. A repeated call then goes through the whole setup again.

One tempting route is to configure a local BitmapCtrl and assign the field only at the end. I prefer not to, because the object receives HostBand before the other settings, and its setters may look back at the band's BmpCtrl or Ctrl. Keeping the present order of assignments and cleaning up in a catch leaves successful calls exactly as they are. In the catch I clear the field before disposing, so that even a Dispose that stumbles over a half-built object cannot bring the stuck state back. In that unlucky case the disposal error would surface instead of mine, which I accept.

Making UpdateBand and Pause quietly skip the GIF calls when BmpCtrl is missing is the other obvious choice. It would hide a wrong call order and show a band without its picture, so it is the opposite of what is wanted. Calling InitBmpCtrl from inside UpdateBand does not fit either: it takes a BcBase while UpdateBand receives an AlphaControl, and it would move the moment at which the settings are copied.

The exception type does change. A failure during setup now arrives as InvalidOperationException with the original as its inner exception, and a missing BitmapCtrl no longer shows up as NullReferenceException. Any handler that catches the more specific types around these calls would need adjusting, and that still has to be checked in the callers. I accept the wrapping because the band number and bitmap path are both known here, and the inner exception keeps the cause available.

The description has to be safe in every state. The control name is included only when the Ctrl field is set, since a band that was never initialized has none, and an empty or null bitmap path is left out. A failed setup still leaves Ctrl pointing at the control it was given, as it does now, and the next attempt overwrites it. The number alone is a weak identifier because bands may share it, so the value goes in as well. The comments that say only the first call does anything, and that InitBmpCtrl must merely run first, need to be brought in line.

Tests should call UpdateBand on a fresh band and assert the exception type, the band number in the message, and unchanged color and text on the control. Pause needs the same check on type and message. For setup, a test needs an input that really makes BitmapCtrl throw; it should then assert that BmpCtrl is null, that InnerException is set, and that a second call with a good path succeeds. An ordinary setup followed by UpdateBand should also stay covered.

@@ -2,8 +2,9 @@
  * Holds one band of a control: the display settings (colors, text, visibility, blink, bitmap) that
  * are applied when this band is shown. UpdateBand pushes those settings onto a control, and
  * DoBlink toggles the control's color on each call. The bitmap side lives in a BitmapCtrl that
- * InitBmpCtrl creates once from the band's current bitmap settings. UpdateBand and Pause use it,
- * so InitBmpCtrl must run before them, and Dispose releases it.
+ * InitBmpCtrl creates once from the band's current bitmap settings. UpdateBand and Pause use it
+ * and throw InvalidOperationException while it does not exist, so InitBmpCtrl must succeed before
+ * them, and Dispose releases it.
  */
 using System;
 using System.Drawing;
@@ -99,23 +100,39 @@
 
         public void InitBmpCtrl(BcBase Ctrl)
         {
-            // Only the first call does anything; later calls keep the existing BitmapCtrl and its
-            // control even when passed a different one.
+            // Only the first successful call does anything; later calls keep the existing
+            // BitmapCtrl and its control even when passed a different one. A failed call leaves no
+            // BitmapCtrl behind, so it can be repeated.
             if (BmpCtrl == null)
             {
                 this.Ctrl = Ctrl;
-                BmpCtrl = new BitmapCtrl(Ctrl);
-                BmpCtrl.HostBand = this;
-                // Settings are copied once here; changing BitmapFile, Transparent or the other
-                // band properties afterwards does not reach the BitmapCtrl.
-                BmpCtrl.BitmapFile = this.BitmapFile;
-                BmpCtrl.FrameCnt = this.FrameCnt;
-                BmpCtrl.Transparent = this.Transparent;
-                BmpCtrl.TransparentColor = this.TransparentColor;
-                BmpCtrl.ImageLayout = this.ImageLayout;
-                BmpCtrl.CeBitmapFile = this.CeBitmapFile;
-                // GIF playback starts paused; UpdateBand resumes it.
-                BmpCtrl.PauseGif();
+                try
+                {
+                    BmpCtrl = new BitmapCtrl(Ctrl);
+                    BmpCtrl.HostBand = this;
+                    // Settings are copied once here; changing BitmapFile, Transparent or the other
+                    // band properties afterwards does not reach the BitmapCtrl.
+                    BmpCtrl.BitmapFile = this.BitmapFile;
+                    BmpCtrl.FrameCnt = this.FrameCnt;
+                    BmpCtrl.Transparent = this.Transparent;
+                    BmpCtrl.TransparentColor = this.TransparentColor;
+                    BmpCtrl.ImageLayout = this.ImageLayout;
+                    BmpCtrl.CeBitmapFile = this.CeBitmapFile;
+                    // GIF playback starts paused; UpdateBand resumes it.
+                    BmpCtrl.PauseGif();
+                }
+                catch (Exception ex)
+                {
+                    // The field is cleared first, so the band can be initialized again even if
+                    // disposing the half-configured BitmapCtrl fails too.
+                    BitmapCtrl failed = BmpCtrl;
+                    BmpCtrl = null;
+                    if (failed != null)
+                    {
+                        failed.Dispose();
+                    }
+                    throw new InvalidOperationException("Cannot initialize " + DescribeBand() + ": " + ex.Message, ex);
+                }
             }
         }
         public int FrameCnt
@@ -338,6 +355,8 @@
         }
         public void UpdateBand(AlphaControl Ctrl)
         {
+            // Checked before anything is applied, so a failure leaves the control untouched.
+            CheckBmpCtrl("update");
             // Drawing-base controls take the band's FillColor and other controls its BackColor;
             // ForeColor and Text apply to both.
             if (Ctrl._IsDrawingBase)
@@ -356,7 +375,7 @@
                 Ctrl.IsLayoutChanged = true;
             }
             Ctrl.Text = Text;
-            // Needs the BmpCtrl made by InitBmpCtrl. Refresh runs before Visible is applied, so a
+            // BmpCtrl was checked at the top. Refresh runs before Visible is applied, so a
             // band with Visible false repaints the control and then hides it.
             BmpCtrl.ResumeGif();
             Ctrl.Refresh();
@@ -365,7 +384,30 @@
         public void Pause()
         {
             // Like UpdateBand, this needs BmpCtrl from InitBmpCtrl.
+            CheckBmpCtrl("pause");
             BmpCtrl.PauseGif();
+        }
+        private void CheckBmpCtrl(string action)
+        {
+            if (BmpCtrl == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " " + DescribeBand()
+                    + ": it has no BitmapCtrl, InitBmpCtrl must succeed first.");
+            }
+        }
+        private string DescribeBand()
+        {
+            // Identifies the band in error messages. Ctrl is null until InitBmpCtrl is called.
+            string desc = "band " + No.ToString() + " (value " + Value.ToString();
+            if (Ctrl != null)
+            {
+                desc += ", control " + Ctrl.Name;
+            }
+            if (!string.IsNullOrEmpty(BitmapFile))
+            {
+                desc += ", bitmap file " + BitmapFile;
+            }
+            return desc + ")";
         }
         public void UpdateRegion()
         {
